The level board's geometry is written out by hand in several places that must agree. The 19 × 19 size, the 1.5 cell spacing, the top-left origin, the player's start cell, the tile and body depths and the hand-worked camera numbers each appear separately. Cell and CellOf repeat the same numbers in reverse. Changing the board means finding every copy, and the tests and play driver cannot ask how big the board is or whether a cell lies on it. The board should be defined once, with everything in the level builder derived from it. The scene that gets built must stay exactly the same.

Today the level builder lays out the board with two nested loops that run `row` and `column` from 1 to 19. For each cell it makes a `T_rr_cc` tile whose collider is 1.5 by 1.5 and places it at `Cell(row, column, -10)`. The player goes to `Cell(10, 10, -6)`. The camera is placed with `Camera(-16.375f, 1.5f, 15)`, and a comment says it shows the whole board clear of the HUD buttons. `Cell` maps a cell to `-25 + (column - 1) * 1.5f`, `15 - (row - 1) * 1.5f`, and `CellOf` undoes this with `(15 - at.y) / 1.5f` and `(at.x + 25) / 1.5f`. The numbers 19, 1.5, -25, 15, (10,10), -10 and -6 each appear more than once.

The weakness is that these copies only agree by care, not by construction. The camera numbers show this most clearly. -16.375, 1.5 and 15 are not arbitrary. The middle cell (10,10) sits at x = -25 + 9 × 1.5 = -11.5 and y = 15 - 9 × 1.5 = 1.5. The board's half-extent from the middle cell to an edge cell is 9 × 1.5 = 13.5, and one more cell of margin gives 15. The x is the middle shifted left by 4.875 to clear the HUD. None of that can be seen in the code, so a change to the spacing or size would leave the camera silently wrong. The callers have nothing to go on either. The play driver clicks tiles through `Cell(row, column, -10)` and reads positions back through `CellOf`. The tests drop bodies at `Cell(10, 11, -6)` and similar spots. They all repeat the depths, and none of them can ask whether a computed cell is on the board at all.

I want the board described once as public constants on the class. These are `Size` (cells per side), `Spacing`, `Left` and `Top` (the world x of column 1 and y of row 1), `StartRow`/`StartColumn` for the player, and `TileZ`/`BodyZ` for the two depths. The values stay 19, 1.5f, -25, 15, 10, 10, -10 and -6. The HUD offset becomes a private `HudShift` of 4.875f. It is a private matter of the level camera, and nothing outside should tune it. I make the board numbers public because the tests and the driver already work in cells and depths and can use them directly.

`Cell` and `CellOf` then become `Left + (column - 1) * Spacing`, `Top - (row - 1) * Spacing` and the inverse `(Top - at.y) / Spacing`, `(at.x - Left) / Spacing`. I checked that this is bit-for-bit the same arithmetic. `-25 + …` with an int literal promotes to float exactly as `Left` does. `at.x - (-25f)` is exactly `at.x + 25f` in IEEE arithmetic. The divisions and the `Math.Round` calls are untouched. So `Cell(10, 11, -6)` still gives (-10, 1.5, -6), and `CellOf` of (-11.5, 1.5, anything) still gives (10, 10). Every existing caller gets what it gets today.

Alongside these I add a few small board helpers that the builder itself needs. `Cells()` yields every (row, column) in the same order as the old loops, row by row from the top and each row from column 1. The tiles are therefore still created in the same order, which matters if anything finds objects by creation order. `TileName(row, column)` produces the `T_{row:00}_{column:00}` name, so the tile naming has one home and the driver can use it instead of rebuilding the format. `Middle(z)` returns `Cell((Size + 1) / 2, (Size + 1) / 2, z)`, which for 19 is cell (10,10), i.e. (-11.5, 1.5, z). `OnBoard(row, column)` answers whether both numbers lie in 1..Size.

`OnBoard` is the one genuinely new capability. `CellOf` deliberately keeps returning whatever numbers a point maps to, even off the board. The play driver and tests depend on its present results, and clamping or failing there would change them. Instead, the comment on `CellOf` now says that off-board points give numbers outside 1..Size and that `OnBoard` tells them apart. I considered a try-style variant of `CellOf`, but a plain predicate composes with the existing tuple and asks callers to change nothing.

The camera call becomes `Camera(middle.x - HudShift, middle.y, (Size - 1) / 2f * Spacing + Spacing)`, with `middle = Middle(0)`. With today's constants this is -11.5 - 4.875 = -16.375, then 1.5, then 9 × 1.5 + 1.5 = 15. These are exactly the three literals it replaces, and all of them are exact binary fractions, so no rounding creeps in. The comment about 400 to 1160 px stays, since the picture is unchanged. I extend it to say how the three numbers arise, so the next reader does not have to work them out again.

The tile line becomes `Collide(new GameObject(TileName(row, column)), Cell(row, column, TileZ), false).size = new Vector3(Spacing, Spacing, 1)` inside `foreach (var (row, column) in Cells())`. The collider's depth of 1 is not a board dimension, so I leave it a literal. The player's placement becomes `Cell(StartRow, StartColumn, BodyZ)`.

The enemies' parking spot is the last copy of board knowledge in the builder. It is `new Vector3(10 + 3 * k, 30, -6)`, where k is the digits after the `E`. x = 10 and up lies right of the last column (column 19 is at x = 2), and y = 30 lies above row 1 at y = 15. I move it into a private `Parked(k)` that uses `BodyZ` for the depth and keeps 10, 3 and 30 as they are. Those numbers are not derived from the board; they only need to lie clear of it. Deriving them from `Size` would change where enemies wait, and tests may be sensitive to that. E1 still waits at (13, 30, -6) and E4 at (22, 30, -6).

The doc comment on `Level` mentions "the 19 x 19 board of tiles" and "the player at cell (10,10)". Those facts now live in the constants, so the comment should point to them rather than restate numbers that could drift. It will read as the Size × Size board and the player on the start cell, with the rest kept as it is.

The other scenes' `Camera(0, 0, 5)` calls and the back button are not board geometry, so I leave them alone. I also keep `Cell`, `CellOf` and `EnemyFields` with their current signatures, since the driver and tests call all three.

One edge worth thinking about is `Middle` when `Size` is even. `(Size + 1) / 2` would then round down to the upper of the two middle rows, and the camera would sit half a cell off true centre. With 19 this does not arise. Since `Size` is a constant, I note the rule in the helper's comment rather than guard against it.

A test should pin down that nothing moved. `Cell(1, 1, 0)` should be (-25, 15, 0) and `Cell(19, 19, 0)` should be (2, -12, 0). `CellOf(Cell(r, c, z))` should give back (r, c) for every pair from `Cells()`, and `Cells()` should yield exactly 361 pairs starting at (1,1) and ending at (19,19). `OnBoard` should be true at the corners and false at (0, 5), (20, 5) and (5, 20). After booting a level, the main camera should still stand at (-16.375, 1.5, -20) with orthographic size 15, the tile at (1,1) should still be named `T_01_01`, and the player should still start at (-11.5, 1.5, -6).

@@ -9,6 +9,24 @@
 
 public static class GameScenes
 {
+    /// <summary>The cells per side of the square level board: rows and columns both run 1..Size.</summary>
+    public const int Size = 19;
+
+    /// <summary>The world distance between the centres of two neighbouring cells.</summary>
+    public const float Spacing = 1.5f;
+
+    /// <summary>The world x of column 1 and the world y of row 1; rows grow downwards.</summary>
+    public const float Left = -25, Top = 15;
+
+    /// <summary>The cell the player starts each level on.</summary>
+    public const int StartRow = 10, StartColumn = 10;
+
+    /// <summary>The depth of the tiles, and of the bodies that stand in front of them.</summary>
+    public const float TileZ = -10, BodyZ = -6;
+
+    /// <summary>How far left of the board's middle the level camera stands, to clear the HUD.</summary>
+    const float HudShift = 4.875f;
+
     /// <summary>The build list: the index is Application.loadedLevel.</summary>
     public static List<Scene> BuildList()
     {
@@ -54,17 +72,18 @@
     }
 
     /// <summary>
-    /// One builder for the nine levels: the 19 x 19 board of tiles, the player at cell (10,10), the
+    /// One builder for the nine levels: the Size x Size board of tiles, the player on the start cell, the
     /// level's enemies under its NumberOfEnemiesN, the pile and pick-up prefabs, SpawnPowers and Timer.
     /// </summary>
     static void Level(int n)
     {
         var playerType = Type.GetType("MainPlayerScript" + n + ", Game");
-        // Shows the whole board, x from about 400 to 1160 px, clear of the HUD buttons on both sides.
-        Camera(-16.375f, 1.5f, 15);
-        for (int row = 1; row <= 19; row++)
-            for (int column = 1; column <= 19; column++)
-                Collide(new GameObject($"T_{row:00}_{column:00}"), Cell(row, column, -10), false).size = new Vector3(1.5f, 1.5f, 1);
+        // Shows the whole board, x from about 400 to 1160 px, clear of the HUD buttons on both sides:
+        // level with the middle cell, HudShift left of it, and one cell of margin beyond the edge cells.
+        var middle = Middle(0);
+        Camera(middle.x - HudShift, middle.y, (Size - 1) / 2f * Spacing + Spacing);
+        foreach (var (row, column) in Cells())
+            Collide(new GameObject(TileName(row, column)), Cell(row, column, TileZ), false).size = new Vector3(Spacing, Spacing, 1);
 
         var pile = Host.Prefab("StaticEnemy", "StaticEnemy");
         Collide(pile, new Vector3(), true);
@@ -76,13 +95,13 @@
             // Off the board and apart until the player script's Start puts each on its cell.
             var enemy = new GameObject(field.Name) { tag = "Enemy" };
             enemy.transform.parent = holder.transform;
-            Collide(enemy, new Vector3(10 + 3 * int.Parse(field.Name.Substring(1)), 30, -6), true);
+            Collide(enemy, Parked(int.Parse(field.Name.Substring(1))), true);
             Script<Enemy>(enemy).StaticEnemy = pile;
             enemies[field] = enemy;
         }
 
         var player = new GameObject("Player") { tag = "Player" };
-        Collide(player, Cell(10, 10, -6), true);
+        Collide(player, Cell(StartRow, StartColumn, BodyZ), true);
         player.AddComponent<AudioSource>();
         var model = Child(player, "MainPlayerChild");
         var shield = Child(player, "Superman");
@@ -116,10 +135,32 @@
         playerType.GetFields().Where(f => f.Name.Length > 1 && f.Name[0] == 'E' && f.Name.Skip(1).All(char.IsDigit));
 
     /// <summary>The world point of a board cell, as the scripts map it.</summary>
-    public static Vector3 Cell(int row, int column, float z) => new Vector3(-25 + (column - 1) * 1.5f, 15 - (row - 1) * 1.5f, z);
-
-    /// <summary>The board cell (row, column) under a world point: Cell the other way round.</summary>
-    public static (int, int) CellOf(Vector3 at) => ((int)Math.Round((15 - at.y) / 1.5f) + 1, (int)Math.Round((at.x + 25) / 1.5f) + 1);
+    public static Vector3 Cell(int row, int column, float z) => new Vector3(Left + (column - 1) * Spacing, Top - (row - 1) * Spacing, z);
+
+    /// <summary>The board cell (row, column) under a world point: Cell the other way round. Points off the
+    /// board give numbers outside 1..Size; OnBoard tells them apart.</summary>
+    public static (int, int) CellOf(Vector3 at) => ((int)Math.Round((Top - at.y) / Spacing) + 1, (int)Math.Round((at.x - Left) / Spacing) + 1);
+
+    /// <summary>Whether (row, column) is one of the board's cells.</summary>
+    public static bool OnBoard(int row, int column) => row >= 1 && row <= Size && column >= 1 && column <= Size;
+
+    /// <summary>Every cell of the board, row by row from the top, each row from column 1.</summary>
+    public static IEnumerable<(int, int)> Cells()
+    {
+        for (int row = 1; row <= Size; row++)
+            for (int column = 1; column <= Size; column++)
+                yield return (row, column);
+    }
+
+    /// <summary>The name of the tile on a cell, T_rr_cc.</summary>
+    public static string TileName(int row, int column) => $"T_{row:00}_{column:00}";
+
+    /// <summary>The world point of the board's middle cell; with an even Size, the upper-left of the middle four.</summary>
+    public static Vector3 Middle(float z) => Cell((Size + 1) / 2, (Size + 1) / 2, z);
+
+    /// <summary>Where enemy Ek waits, right of the last column and above the first row, three units from
+    /// its neighbours, until the player script's Start puts it on its cell.</summary>
+    static Vector3 Parked(int k) => new Vector3(10 + 3 * k, 30, BodyZ);
 
     static GameObject PickUp(string name, string tag)
     {
